Advisories are only matched against documents in the user's own language, taken from the current culture's two-letter ISO code. When the CDS has no advisories for the product in that language, which is common for less widely translated locales, the advisory table comes out empty and nothing is attached to the solutions. The user gets no sign that English advisories for the product exist. When nothing is found in the user's language, the English advisories should be shown instead. Each advisory row should also record the language of its document so the UI can say that it is not localized.

Today `Compare` reads the culture's `TwoLetterISOLanguageName` into `isoLang` and hands it to `FindProduct`. That method keeps only docs whose `LanguageCode` starts with `langCode`, ignoring case, and then keeps those listing a matching product name. The special case for "IXVEVO EliteBook Folio 1040 G3" runs a second search with the same `isoLang` and unions the results. Whatever survives becomes `Docs`, goes into the table, and the matching docs go to `Solutions.AttachAdvisories`. The language is a hard filter with no second chance.

The cause of the gap is plain. A user whose culture is, say, Czech gets `isoLang` "cs". If the CDS only publishes a product's advisories with `LanguageCode` "en", the first `FindAll` drops every doc, `Docs` is empty and the loop adds no rows. `AttachAdvisories` then receives an empty array. Apart from rows merged from earlier refreshes, the user sees no advisories, even though the CDS holds relevant ones. For a feature that warns about product problems, silence is the worst result.

I want a fallback language, English by default, that is searched only when the user's own language yields nothing for the product. I considered mixing languages per document, preferring the localized copy and filling gaps with English. That needs a reliable way to tell that two docs in different languages are the same advisory. The only identity I have is `OriginalDocId` or `ObjectName`, and I cannot be sure those are shared across translations. Matching on them could show duplicates or hide real advisories. A whole-result fallback is easy to reason about. Either everything comes from the user's language, or, if that language has nothing for the product, everything comes from the fallback.

The fallback is an option, not a fixed rule. I add a public `FallbackLanguage` string whose default is a public constant holding "en". Setting it to null or empty turns the fallback off and restores today's behaviour exactly. The class is an `XmlRoot` that is deserialized from the CDS stream, so the new property gets `[XmlIgnore]`. That keeps the serializer from treating it as an element of the stored format. The deserialized instance's value is never used anyway; `Compare` reads the property from `this`.

The search itself, including the Folio union, now lives in a helper that takes the docs, a language code and the `TRKey`. `Compare` calls it once with `isoLang`. If the result is empty and the fallback applies, it calls it again with `FallbackLanguage`. Moving the Folio special case into the helper means the alternate product name is also tried in the fallback language. Without that, the Folio would lose its alternate-name docs in exactly the case the fallback exists for. The comment about `Union` dropping docs found twice moves into the helper's summary, where it is still true because both searches run over the same `docs` array.

A second helper decides whether the fallback is worth trying. It must be non-empty and must differ from the language already searched, ignoring case. For an English user the second search would only repeat the first, so it is skipped. When the fallback does run I write one log line through `Logger.Default`, as the rest of `Compare` does. It names the language that came up empty and the one tried next, which makes an unexpected English list easy to explain from the log.

The second half of the feature is recording the language. I add a `Language` column, exposed as a public `COL_LANGUAGE` constant beside the other column names, and `CreateResultsTable` creates it as a string. For every new row `Compare` stores `d.LanguageCode`. That value is known to be non-null, because `FindProduct` already called `IndexOf` on it for every doc that reached the loop. I store the doc's real code rather than a "fallback used" flag. The real code stays correct if the culture changes between refreshes, and it lets a UI compare it with the current language however it likes.

Rows survive refreshes through `AdvisoryData` when `MergeDT` is set, so the language must travel with them. `AdvisoryData` gains a `language` property. `GetDataFromCurrentDT` reads it with `as string`, like the other string columns, and `AddAnyRowsFromMergedDT` writes it back. On the write side I store `DBNull.Value` when the value is null, so a row without a language cannot break the rebuild. On the read side I check that the row's table has the column before reading it. `GetDataFromCurrentDT` is public, and a view model calls it on a fresh instance, so a `DT` built elsewhere without the new column must not start throwing. A missing column just gives a null language.

A worked example makes the difference concrete. Take culture "cs" and a CDS response holding two docs for the target product, both with `LanguageCode` "en". Under the present lines `FindProduct` keeps nothing, no row is added and `AttachAdvisories` gets an empty array. Under the new lines the first search is also empty. "en" differs from "cs", so the second search keeps both docs, two rows are added with `Language` "en", and both docs are attached.

Second example: culture "de", with one doc in "de" and three in "en" for the product. The first search returns the German doc. `Docs.Length` is not zero, so no fallback runs, and the result is one row with `Language` "de", exactly as before apart from the new column. With culture "en" and no English docs, the fallback is skipped because it equals `isoLang`, and the table stays empty just as it does today.

Other edge cases. An invariant culture gives an `isoLang` that matches no doc, so it now falls back to English, which is the sensible outcome. The fallback code is matched by prefix, like the user's language, so docs tagged "en-us" are found by "en". If a doc has a null `LanguageCode`, `FindProduct` throws today inside the surrounding `try` and only a log line follows. The fallback search would meet the same doc, and I leave that behaviour alone. Duplicate detection by Id and Type still works across merged and new rows, because the `Select` expression does not involve the language.

What callers notice: the results table has one more column, `AdvisoryData` has one more property, and the class has a new settable option and two new public constants. The WPF grid probably binds its columns explicitly, but that still has to be checked. If it auto-generates columns, the language will simply appear as an extra column. The download workflow's `ImportRow` into another advisory table keeps working, since both tables come from the same `CreateResultsTable`. The default sort on `LastUpdated` is untouched.

Tests should pin down four things. With no docs in the current language and English docs present, rows appear with `Language` "en". With at least one doc in the current language, no English doc appears. Setting `FallbackLanguage` to null reproduces today's empty result. Merging rows across two `Compare` calls with `MergeDT` set keeps their language values. A test for the Folio name in a non-English culture should show that docs listed under the name without "Folio" are found through the fallback as well.

@@ -29,10 +29,23 @@
         public const string COL_LAST_UPDATED = "LastUpdated";
         public const string COL_LAST_UPDATED_FORMATTED = "LastUpdatedFormatted";
         public const string COL_TITLE_URL = "TitleUrl";
+        public const string COL_LANGUAGE = "Language";
         #endregion Table Columns
+
+        /// <summary>
+        /// Language searched when the CDS has no advisories for the product in the user's own language.
+        /// </summary>
+        public const string DEFAULT_FALLBACK_LANGUAGE = "en";
 
         [XmlElement("doc")]
         public CDSPlusDoc[] Docs { get; set; }
+
+        /// <summary>
+        /// Searched only when the user's language gives no advisories for the product, so the two
+        /// languages are never mixed in one search. Null or empty turns the fallback off.
+        /// </summary>
+        [XmlIgnore]
+        public string FallbackLanguage { get; set; } = DEFAULT_FALLBACK_LANGUAGE;
 
         public TRAdvisory()
             : base(null)
@@ -176,6 +189,32 @@
 
             return find;
         }
+
+        /// <summary>
+        /// Searches one language for the target product. The Folio 1040 G3 is also searched under
+        /// its name without "Folio"; both searches return instances from the same docs, so Union
+        /// drops docs found twice.
+        /// </summary>
+        private CDSPlusDoc[] FindAdvisoryDocs(CDSPlusDoc[] docs, string langCode, TRKey target)
+        {
+            CDSPlusDoc[] found = FindProduct(docs, langCode, target.ProductName, target.SystemFamily);
+            if (target.ProductName == "IXVEVO EliteBook Folio 1040 G3")
+            {
+                var folioDoc = FindProduct(docs, langCode, "IXVEVO EliteBook 1040 G3", target.SystemFamily);
+                found = found.Union(folioDoc).ToArray();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The fallback is tried only when it is set and differs, ignoring case, from the language
+        /// already searched.
+        /// </summary>
+        private bool ShouldTryFallbackLanguage(string searchedLang)
+        {
+            return !string.IsNullOrEmpty(FallbackLanguage) &&
+                !string.Equals(FallbackLanguage, searchedLang, System.StringComparison.OrdinalIgnoreCase);
+        }
         #endregion Product Name Match
 
         /// <summary>
@@ -233,13 +272,13 @@
 					{
 						string isoLang = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
 
-						Docs = FindProduct(cdsData.Docs, isoLang, target.ProductName, target.SystemFamily);
-            // Both searches return instances from the same cdsData.Docs, so Union drops docs found
-            // twice.
-            if (target.ProductName == "IXVEVO EliteBook Folio 1040 G3")
-            {
-              var folioDoc = FindProduct(cdsData.Docs, isoLang, "IXVEVO EliteBook 1040 G3", target.SystemFamily);
-              Docs = Docs.Union(folioDoc).ToArray();
+						Docs = FindAdvisoryDocs(cdsData.Docs, isoLang, target);
+            // The fallback language is searched only when the user's language has nothing for the
+            // product, so one search never mixes the two languages.
+            if (Docs.Length == 0 && ShouldTryFallbackLanguage(isoLang))
+            {
+              Logger.Default.WriteLine("No advisories in language '" + isoLang + "' for: " + tempProdName + ", trying '" + FallbackLanguage + "'");
+              Docs = FindAdvisoryDocs(cdsData.Docs, FallbackLanguage, target);
             }
 
             List<CDSPlusDoc> documents = new List<CDSPlusDoc>();
@@ -286,6 +325,7 @@
                   dr[COL_LAST_UPDATED] = d.UpdateDate;
                   dr[COL_LAST_UPDATED_FORMATTED] = d.UpdateDate.ToShortDateString();
                   dr[COL_TITLE_URL] = d.WebLink();
+                  dr[COL_LANGUAGE] = d.LanguageCode;
                   DT.Rows.Add(dr);
                 }
 
@@ -318,6 +358,7 @@
       public string formattedUpdate { get; set; }
       public int resultType { get; set; }
       public string titleUrl { get; set; }
+      public string language { get; set; }
     }
     private void AddAnyRowsFromMergedDT (List<AdvisoryData> rowsToMerge)
     {
@@ -334,6 +375,7 @@
         dr[COL_LAST_UPDATED_FORMATTED] = advisory.formattedUpdate;
         dr["CompareResultType"] = advisory.resultType;
         dr[COL_TITLE_URL] = advisory.titleUrl;
+        dr[COL_LANGUAGE] = (object)advisory.language ?? System.DBNull.Value;
 
         DT.Rows.Add(dr);
       }
@@ -359,6 +401,8 @@
           advisory.doc = (CDSPlusDoc)dr[COL_CDSPLUSDOC];
           advisory.resultType = (int)dr["CompareResultType"];
           advisory.titleUrl = dr[COL_TITLE_URL] as string;
+          // A table built without the language column leaves the language null.
+          advisory.language = dr.Table.Columns.Contains(COL_LANGUAGE) ? dr[COL_LANGUAGE] as string : null;
 
           rowsToMerge.Add(advisory);
         }
@@ -386,7 +430,8 @@
         new DataColumn(COL_TITLE, typeof(System.String)),
         new DataColumn(COL_LAST_UPDATED, typeof(System.DateTime)),
         new DataColumn(COL_LAST_UPDATED_FORMATTED, typeof(System.String)),
-        new DataColumn(COL_TITLE_URL, typeof(System.String))
+        new DataColumn(COL_TITLE_URL, typeof(System.String)),
+        new DataColumn(COL_LANGUAGE, typeof(System.String))
       };
 
       return CreateResultsTable(columns);
